The radar source list is written by truncating its file and rewriting it in place. If the app is killed, the storage fills up or the write fails partway, the file is left empty or cut off. The next start then fails to parse it and silently comes up with no sources at all. Every database the user set up, along with its order and credentials, is gone.

Saving must never destroy the last good list. Loading should recover the previous list when the current file is missing or unreadable, and then write a healthy file again.

Today `SaveRadarSourcesList` opens `RADAR_SOURCES_FILENAME` with `FileMode.Create` and serialises the whole list into that stream. The comment right there says it: `FileMode.Create` truncates an older file. From the moment the file is opened until `Save(stream)` finishes, the only copy of the user's list on disk is partial. Any interruption in that window leaves a file that no longer parses: the process being killed, an exception while writing, or the isolated store running out of space.

`LoadRadarSourcesList` treats any exception as total loss. Its catch block clears everything read so far and returns false. The lock section then installs an empty list and sets `_PendingChanges = false`. The application starts with no databases and nothing on disk to bring them back. Worse, the next idle save after the user adds one source overwrites the broken file with a one-entry list.

Take an example. Suppose the stored file is cut off after `<Contents><RadarSource ...` because the writer died. `XDocument.Load` throws an `XmlException`. Today the result is an empty `_Sources`, a return value of false, and no pending flag. With the change, the reader notices the main file failed and opens the backup that the previous successful save left behind. Suppose that backup holds three sources. They are loaded, ordered by their `Order` and renumbered 0..2, and the method returns true. `_PendingChanges` is set, so the next `OnCommunicationIdle` writes a fresh main file.

The fix is the usual write-then-rename pattern, plus one kept previous copy. The save writes the XML to a temporary file first, and the stream is closed before anything else happens. For that reason I switch from `using var` to a scoped `using` block there. Only once the temporary file is complete is the current main file copied over the backup name, with `CopyFile` and overwrite true. The main file is then deleted, and the temporary file is moved into its place with `MoveFile`.

I delete and then move rather than relying on an overwriting move, because the plain two-argument `MoveFile` throws when the destination exists. `CopyFile` with the overwrite flag is already part of `IsolatedStorageFile`, so no new import is needed.

Consider what each crash point leaves behind. If the crash comes while the temporary file is being written, the main file is untouched. If it comes between the copy and the delete, both main and backup are good. If it comes between the delete and the move, the main file is missing but the backup holds the list as it was before this save. So at every step at least one complete list exists under a known name.

The one case that loses something is the last window. There the newest list sits complete in the temporary file, but loading reads the backup, which is one save older. I accept that rather than teach the loader to trust the temporary file. A temporary file on disk might just as well be a write that was cut off, and the loader has no way to tell the two apart.

I considered an overwriting rename, or keeping only the temporary file. I chose this order so that the step replacing the main file never starts until the new content is fully on disk. It relies only on calls the store already offers.

On the load side, I pull the parsing loop into a small static helper. It opens a named file, builds `RadarSource` objects through `CreateFromXML`, skips elements that match no type, and reports success with a bool. On any exception it empties its output list, which keeps the existing rule that a single bad element drops the whole file rather than giving half a list.

`LoadRadarSourcesList` calls the helper on the main file. If the main file is missing or the helper fails, it tries the backup. The return value becomes "false when neither file can be read", with one exception: when neither file exists at all, that is a first start and still returns true with an empty list, as a missing file does today. `App` ignores the result, so that sharper meaning breaks no caller.

There are two follow-on details. First, a list restored from the backup does not match the main file, which is missing or unreadable. So instead of clearing `_PendingChanges` unconditionally, the lock section assigns it the restored flag, and the list is rewritten at the next idle. Second, if the main file existed but was unreadable, leaving it in place would make the next save copy that broken file over the good backup. So after a successful restore I delete the broken main file. That delete sits in its own try that swallows `IsolatedStorageException`, the same way `RemoveRadarSource` treats its cache deletion, so a failed delete cannot throw away a list that was just recovered.

The outer catch still exists for failures such as obtaining the store. It sets the result to false and clears the restored flag. After the try, a null or failed result falls back to a fresh empty list, so the lock section always has something to order and subscribe.

Comments have to follow the code. The class header mentions the backup. The `_PendingChanges` doc no longer claims that only a plain load or a save clears it. `CreateFromXML` no longer says `LoadRadarSourcesList` catches its constructor exceptions, because the new helper does. The load method's summary describes the fallback.

The file names become constants next to `RADAR_SOURCES_FILENAME`. The backup name is public, so tests can corrupt the main file and check recovery. The temporary name stays protected. The XML format itself does not change, so existing files load exactly as before.

A test should pin down several cases. Writing a truncated main file next to a valid backup, then loading in a new manager, should give the backup's sources and return true. A second save should then produce a readable main file and a backup. Two saves in a row should leave the first list as the backup. A corrupt main file with no backup should still give an empty list and return false. No files at all should give an empty list and true. The existing check on the main file's last write time still holds, because the moved file carries the time it was just written.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of radar sources, in which each source's Order equals its index, and
- * stores that list as XML in isolated storage. Adding, removing or reordering sources sets a
+ * stores that list as XML in isolated storage. Each save writes a temporary file first and keeps
+ * the previous list as a backup, which loading falls back on when the list can't be read. Adding,
+ * removing or reordering sources sets a
  * pending flag, and so does a finished communication of a source. OnCommunicationIdle reads that
  * flag and saves in the background. The manager subscribes to each listed source and forwards
  * SpeedtrapsLoaded with the source as sender, which DetectionSystem.OnSpeedtrapsLoaded needs in
@@ -28,6 +30,15 @@
     public class RadarSourcesManager : ModelDataContext, IModelDataContext
     {
         public const string RADAR_SOURCES_FILENAME = "radar-sources.xml";
+        /// <summary>
+        /// The list as it was before the last save; read when RADAR_SOURCES_FILENAME is missing or
+        /// can't be read.
+        /// </summary>
+        public const string RADAR_SOURCES_BACKUP_FILENAME = "radar-sources.backup.xml";
+        /// <summary>
+        /// A save writes here first and renames the file only once it is complete.
+        /// </summary>
+        protected const string RADAR_SOURCES_TEMP_FILENAME = "radar-sources.tmp";
 
         /// <summary>
         /// Guarded by _LockObject; after every change SetOrder runs, so Order values are 0..n-1 in
@@ -35,8 +46,9 @@
         /// </summary>
         protected List<RadarSource> _Sources = new List<RadarSource>();
         /// <summary>
-        /// Cleared only by loading the list or by a successful save, so a failed save is tried
-        /// again at the next idle.
+        /// Cleared by loading the list from its file or by a successful save, so a failed save is
+        /// tried again at the next idle. A load that falls back on the backup sets it, so the main
+        /// file is written again.
         /// </summary>
         protected bool _PendingChanges = false;
         protected object _LockObject = new object();
@@ -203,41 +215,59 @@
         }
 
         /// <summary>
-        /// Reads the list saved by SaveRadarSourcesList; each element becomes the RadarSource type it
-        /// names, created from the element. False when the file can't be read (the list is then
-        /// empty).
+        /// Reads the list saved by SaveRadarSourcesList, or the backup kept by the last save when
+        /// that file is missing or can't be read; each element becomes the RadarSource type it
+        /// names, created from the element. False when no file can be read (the list is then
+        /// empty); true with an empty list when neither file exists.
         /// </summary>
         public bool LoadRadarSourcesList()
         {
             // The new list is built outside the lock, and the current list is replaced only after
             // reading ends.
-            var sources = new List<RadarSource>();
+            List<RadarSource> sources = null;
             bool ret = true;
+            bool restored = false;
 
             try
             {
                 using var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                if (isoStore.FileExists(RADAR_SOURCES_FILENAME))
+                bool mainExists = isoStore.FileExists(RADAR_SOURCES_FILENAME);
+                if (!mainExists || !TryReadSourcesFile(isoStore, RADAR_SOURCES_FILENAME, out sources))
                 {
-                    using var stream = isoStore.OpenFile(RADAR_SOURCES_FILENAME, FileMode.Open, FileAccess.Read);
-                    foreach (var xElement in XDocument.Load(stream).Root.Elements())
+                    // A missing or unreadable list may come from a save that was cut off, so the
+                    // previous list kept by the last save is read instead.
+                    if (isoStore.FileExists(RADAR_SOURCES_BACKUP_FILENAME))
                     {
-                        var source = CreateFromXML(xElement);
-                        // Elements whose name matches no concrete RadarSource type are skipped
-                        // rather than failing the load.
-                        if (source != null)
-                            sources.Add(source);
+                        restored = TryReadSourcesFile(isoStore, RADAR_SOURCES_BACKUP_FILENAME, out sources);
+                        ret = restored;
+                    }
+                    // With neither file nothing was saved yet, which is not an error.
+                    else
+                        ret = !mainExists;
+
+                    // The unreadable list is deleted, so the next save does not keep it as the
+                    // backup in place of the good one.
+                    if (restored && mainExists)
+                    {
+                        try
+                        {
+                            isoStore.DeleteFile(RADAR_SOURCES_FILENAME);
+                        }
+                        catch (IsolatedStorageException)
+                        {
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any error, including one from a source's constructor, drops every source read
-                // and leaves an empty list. A missing file gives an empty list and still returns
-                // true.
-                sources.Clear();
                 ret = false;
-            }
+                restored = false;
+            }
+
+            // A failed read leaves an empty list, as does a store without either file.
+            if (!ret || sources == null)
+                sources = new List<RadarSource>();
 
             lock (_LockObject)
             {
@@ -254,8 +284,9 @@
                 _Sources = sources.OrderBy(s => s.Order).ToList();
                 _Sources.ForEach(Subscribe);
                 SetOrder();
-                // The list now matches the file, so there is nothing to save.
-                _PendingChanges = false;
+                // A list read from the main file matches it, so there is nothing to save; one read
+                // from the backup is saved again at the next idle.
+                _PendingChanges = restored;
             }
 
             UpdateViewModels((int)RadarsSourceManagerChangedValues.BuildList, null);
@@ -263,10 +294,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one saved list. False when the file can't be read; the list is then empty.
+        /// </summary>
+        protected static bool TryReadSourcesFile(IsolatedStorageFile isoStore, string fileName, out List<RadarSource> sources)
+        {
+            sources = new List<RadarSource>();
+
+            try
+            {
+                using var stream = isoStore.OpenFile(fileName, FileMode.Open, FileAccess.Read);
+                foreach (var xElement in XDocument.Load(stream).Root.Elements())
+                {
+                    var source = CreateFromXML(xElement);
+                    // Elements whose name matches no concrete RadarSource type are skipped
+                    // rather than failing the load.
+                    if (source != null)
+                        sources.Add(source);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any error, including one from a source's constructor, drops every source read
+                // from this file.
+                sources.Clear();
+                return false;
+            }
+        }
+
         public static RadarSource CreateFromXML(XElement xElement)
         {
             // Searches the assembly's types on each call; Activator needs a constructor that takes
-            // an XElement and throws otherwise, which LoadRadarSourcesList catches.
+            // an XElement and throws otherwise, which TryReadSourcesFile catches.
             var type = typeof(RadarSource).Assembly.GetTypes()
                 .FirstOrDefault(t => t.Name == xElement.Name.LocalName && typeof(RadarSource).IsAssignableFrom(t) && !t.IsAbstract);
 
@@ -282,12 +343,25 @@
                 try
                 {
                     using var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                    // FileMode.Create truncates an older file. Holding the lock stops the list
-                    // from changing while it is written.
-                    using var stream = isoStore.OpenFile(RADAR_SOURCES_FILENAME, FileMode.Create, FileAccess.Write);
-                    // LoadRadarSourcesList expects each element's name to be a RadarSource type
-                    // name.
-                    new XDocument(new XElement("Contents", _Sources.Select(s => s.ToXml()))).Save(stream);
+                    // The list goes to a temporary file first, so a write that is cut off leaves the
+                    // saved list whole; FileMode.Create truncates one left by such a write. Holding
+                    // the lock stops the list from changing while it is written.
+                    using (var stream = isoStore.OpenFile(RADAR_SOURCES_TEMP_FILENAME, FileMode.Create, FileAccess.Write))
+                    {
+                        // LoadRadarSourcesList expects each element's name to be a RadarSource type
+                        // name.
+                        new XDocument(new XElement("Contents", _Sources.Select(s => s.ToXml()))).Save(stream);
+                    }
+
+                    // The saved list becomes the backup before the new one takes its name, so at
+                    // every step one complete list stays on disk.
+                    if (isoStore.FileExists(RADAR_SOURCES_FILENAME))
+                    {
+                        isoStore.CopyFile(RADAR_SOURCES_FILENAME, RADAR_SOURCES_BACKUP_FILENAME, true);
+                        isoStore.DeleteFile(RADAR_SOURCES_FILENAME);
+                    }
+
+                    isoStore.MoveFile(RADAR_SOURCES_TEMP_FILENAME, RADAR_SOURCES_FILENAME);
                     _PendingChanges = false;
                 }
                 catch (Exception)
